The bass boss fights the same way from the first hit to the last: an attack every 6 timeline seconds, the same four-note ring, the same three-note volley, however low its health is. Give it a harder second half. Once a hit leaves it alive with half its starting health or less, it should visibly blink, attack every 4 seconds, surround itself with a second, wider note ring of the other type, and fire five volley notes at a quicker pace. This happens once per fight, and above half health nothing should change.

Nothing in the boss's attack code depends on how hurt it is. Update compares Timee with a fixed 6, Att_Two always places four notes 1.4 units out, and Wait_DDDD always spawns three notes with one second between them. Injurd lowers Heath, tweens the bars and starts the flash coroutine, and none of that feeds back into the attacks. Once a player has learned the pattern, the rest of the fight is repetition.

The natural place to notice the change is Injurd, because that is where the hit is applied and where the new health is known. I could compare health in Update every frame instead, but that repeats a test whose answer only moves when a hit lands, and it blurs the moment at which the blink should start. Checking after the existing StartCoroutine call keeps the bars and the hit flash in the order they have now.

Half health needs something to be half of. Heath is a running value, so once damage lands the starting amount is lost. I record it in Start, as maxHeath, before anything else there. A literal 5 would be shorter, but it would go wrong as soon as someone gives the boss a different health value. The share itself is a public field, so it can be tuned like the other public values on the component.

The explicit Enemy.Heath property just above Start is a trap here. It is a separate auto-property, not the field Injurd subtracts from, so reading the starting health through the interface would give a number unrelated to the fight. Both maxHeath and the comparison therefore use the plain Heath field.

Take a boss that starts with 10. A hit of 4 leaves 6, which is above 5, so the first phase goes on. One more point leaves 5, and 5 is at most 10 times 0.5, so the second phase begins. Today that same hit shortens the bars and starts the flash, and the next attack still waits for the 6 second mark. With an odd start of 9 the limit is 4.5, so the change comes at 4 and not at 5.

A hit that kills must not also start a new phase. If 10 health takes a hit of 10, Heath is 0 and the condition requires it to be above 0, so nothing extra starts and the later health check that the header comment describes deals with the death. The isPhase2 flag guards the other side: each further hit below half finds it set, so the blink and the timer reset happen only once. No path clears the flag, so the phase lasts until the boss is gone.

The timer needs care because the limit gets shorter while Timee is already running. Suppose the hit lands with Timee at 5. Under the 6 second limit there is one second left, but under a 4 second limit 5 is already past it, so an attack would fire on the next Update with no warning. Setting Timee to 0 at the change gives the player a full 4 timeline seconds. The cost is that an attack which was nearly due gets put off, and that seems a fair breather while the boss blinks.

For the ring I want the first-phase layout unchanged and the same layout repeated further out. The present method spells out each of the four notes by hand, so a second ring would mean four more near-identical blocks. I move the placement into one helper that takes a type and a distance and walks through the directions and angles. Index 0 stays right at angle 0, 1 is left at 120, 2 is above at 60 and 3 is below at 180, which is the pairing of prefab, offset and rotation used now. Each note still gets its type before it is parented to the boss.

Called with type 1 in the first phase, Att_Two gives four type 1 notes at 1.4 units, just as today. In the second phase the same call adds four type 2 notes at 2.4 units, and a call with type 2 adds type 1 notes outside. The method keeps its name, its parameter, its animator trigger and its Canmove = false, so anything that calls it from elsewhere still compiles and gets the same ring above half health.

I considered four diagonal notes on the same circle instead. The current angles of 0, 120, 60 and 180 don't follow the direction of each note, so diagonals would need invented rotations that may look wrong with the art. Reusing the known pairs at a wider distance avoids that guess. How the two types move is decided in Move_Yinfu, so whether the mix reads well on screen probably has to be judged in play, and the distance is a public field for that reason.

The volley picks its count and its wait once, before the loop. Today's notes appear at 0, 1 and 2 seconds. In the second phase five notes appear at 0, 0.6, 1.2, 1.8 and 2.4 seconds, and the coroutine ends at 3, inside the 4 second cycle when the timeline runs at normal speed. Choosing the values up front means a volley already in flight when the phase changes ends as it began, with three notes a second apart.

The blink gives the player a reason for the sudden pressure. It drives the same _FlashAmount value on the material that Start fetches, on for 0.1 seconds and off for 0.1 seconds, three times over. The ordinary hit flash probably writes the same value and may cut one blink slightly short, but the blink's own last write is 0, so it doesn't leave the boss lit. I keep away from the bars for this cue, because they are already being tweened by the same hit.

One other place in the program switches this component off through enabled. Update then stops, so the attack cycle pauses in either phase, and the recorded health and the flag stay on the component. If a hit arrived before Start had run, maxHeath would still be 0 and the condition could not hold, so the blink can't touch a material that isn't there yet. The shorter cycle also assumes the attack animation gives movement back within 4 seconds; that still has to be checked against the clips.

A test should start at 10 health and pin down that 6 leaves the first phase in place, that 5 enters the second, and that a single lethal hit from above half never does. It should hit again at 4 and see that Timee is not reset a second time. For the attacks it should count four notes from Att_Two before the change and eight after, check the offsets of 1.4 and 2.4 with their types, and count three and then five notes from Att_Do. A volley begun just before the change should still yield three.

@@ -2,7 +2,9 @@
  * Runs a boss that faces the player each frame and walks toward the player at speed units per
  * Chronos timeline second, but only while Canmove is true and it is farther than 1.7 units away.
  * Every 6 timeline seconds it picks one of two attacks, and both set Canmove false; it walks again
- * only after Can_Move sets it back. Injurd lowers Heath, shrinks the health and buffer bars and
+ * only after Can_Move sets it back. When a hit leaves it alive at half health or less it enters a
+ * second phase, once: the wait between attacks drops to 4 seconds, the note ring gets an outer ring
+ * and the note volley gets longer and quicker. Injurd lowers Heath, shrinks the bars and
  * flashes the material. A later health check calls Destory_Enemy, which counts the kill, saves the
  * boss as beaten, hides the bar and destroys the boss.
  */
@@ -44,8 +46,23 @@
     /// </summary>
     int Enemy.Heath { get; set; }
     float Enemy.speed { get; set; }
+
+    // The second phase starts when a hit leaves at most this share of the starting health.
+    public float phase2Heath = 0.5f;
+    // Timeline seconds between attacks in the second phase.
+    public float phase2AttackWait = 4f;
+    // Distance of the outer note ring from the boss, in units.
+    public float phase2RingDistance = 2.4f;
+    // Number of notes in the second phase's volley and the seconds between them.
+    public int phase2VolleyNum = 5;
+    public float phase2VolleyWait = 0.6f;
+
+    private bool isPhase2;
+    private int maxHeath;
+
     void Start()
     {
+        maxHeath = Heath;
         player = Player.Instace.Player_Obj;
         material = GetComponent<SpriteRenderer>().material;
         Attack = 1;
@@ -71,9 +88,11 @@
             gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // Timee adds up timeline.deltaTime, so the 6 second cycle follows the timeline's time
-        // scale.
-        if (Timee >= 6)
+        // Timee adds up timeline.deltaTime, so the attack cycle, 6 seconds at first and
+        // phase2AttackWait in the second phase, follows the timeline's time scale.
+        float attackWait = isPhase2 ? phase2AttackWait : 6f;
+
+        if (Timee >= attackWait)
         {
             Timee = 0;
 
@@ -156,6 +175,29 @@
         Huanchong.GetComponent<RectTransform>().DOScaleX(0.275f * Mathf.Max(this.Heath, 0), 0.5f);
 
         StartCoroutine(Injurd_Dododo());
+
+        // A killing hit is left to the health check after the flash.
+        if (!isPhase2 && Heath > 0 && Heath <= maxHeath * phase2Heath)
+        {
+            isPhase2 = true;
+            // Without this, a wait that is already past the shorter limit would attack at once.
+            Timee = 0;
+            StartCoroutine(Phase2_Flash());
+        }
+    }
+
+    /// <summary>
+    /// Blinks the boss three times to show the phase change, and ends with the flash off.
+    /// </summary>
+    IEnumerator Phase2_Flash()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            material.SetFloat("_FlashAmount", 1);
+            yield return new WaitForSeconds(0.1f);
+            material.SetFloat("_FlashAmount", 0);
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 
     public void Can_Move()
@@ -205,36 +247,36 @@
     /// <summary>
     /// Spawns four notes from Yinfus[0] to Yinfus[3], 1.4 units to the right, left, above and
     /// below, rotated 0, 120, 60 and 180 degrees. Each gets the given type and is parented to the
-    /// boss, so they move with it; Yinfus needs at least four entries.
+    /// boss, so they move with it; Yinfus needs at least four entries. In the second phase a wider
+    /// ring of the other type, phase2RingDistance units out, is spawned as well.
     /// </summary>
     public void Att_Two(int type)
     {
         animator.SetTrigger("Att");
         Canmove = false;
-        GameObject rightNote = Instantiate(Yinfus[0], gameObject.transform.position + new Vector3(1.4f, 0, 0), Quaternion.Euler(0, 0, 0));
-
-        rightNote.GetComponent<Move_Yinfu>().type = type;
-
-        rightNote.transform.parent = gameObject.transform;
-
-        //左边的
-        GameObject leftNote = Instantiate(Yinfus[1], gameObject.transform.position + new Vector3(-1.4f, 0, 0), Quaternion.Euler(0, 0, 120));
-
-        leftNote.GetComponent<Move_Yinfu>().type = type;
-
-        leftNote.transform.parent = gameObject.transform;
-
-        //上面的
-        GameObject topNote = Instantiate(Yinfus[2], gameObject.transform.position + new Vector3(0, 1.4f, 0), Quaternion.Euler(0, 0, 60));
-        topNote.GetComponent<Move_Yinfu>().type = type;
-
-        topNote.transform.parent = gameObject.transform;
-
-        GameObject bottomNote = Instantiate(Yinfus[3], gameObject.transform.position + new Vector3(0, -1.4f, 0), Quaternion.Euler(0, 0, 180));
-
-        bottomNote.GetComponent<Move_Yinfu>().type = type;
-
-        bottomNote.transform.parent = gameObject.transform;
+
+        Spawn_Ring(type, 1.4f);
+
+        if (isPhase2)
+        {
+            Spawn_Ring(type == 1 ? 2 : 1, phase2RingDistance);
+        }
+    }
+
+    void Spawn_Ring(int type, float distance)
+    {
+        // Right, left, above and below, in the order of Yinfus.
+        Vector3[] dirs = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+        float[] angles = { 0, 120, 60, 180 };
+
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            GameObject note = Instantiate(Yinfus[i], gameObject.transform.position + dirs[i] * distance, Quaternion.Euler(0, 0, angles[i]));
+
+            note.GetComponent<Move_Yinfu>().type = type;
+
+            note.transform.parent = gameObject.transform;
+        }
 
 
     }
@@ -248,18 +290,23 @@
 
 
     /// <summary>
-    /// Spawns three type 3 notes from Yinfus[0], 1.4 units to the right, one per second; unlike
-    /// Att_Two, they are not parented to the boss.
+    /// Spawns three type 3 notes from Yinfus[0], 1.4 units to the right, one per second, or
+    /// phase2VolleyNum notes phase2VolleyWait seconds apart in the second phase; unlike Att_Two,
+    /// they are not parented to the boss.
     /// </summary>
     IEnumerator Wait_DDDD()
     {
-        for (int i = 0; i < 3; i++)
+        // Chosen once, so a volley that is under way when the phase changes ends as it began.
+        int num = isPhase2 ? phase2VolleyNum : 3;
+        float wait = isPhase2 ? phase2VolleyWait : 1f;
+
+        for (int i = 0; i < num; i++)
         {
             GameObject note = Instantiate(Yinfus[0], gameObject.transform.position + new Vector3(1.4f, 0, 0), Quaternion.Euler(0, 0, 0));
 
             note.GetComponent<Move_Yinfu>().type = 3;
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(wait);
 
         }
 
